The 打印参数设置 dialog gives no way back to the standard kitchen print settings. Someone who has changed the sort mode and several check boxes over time must remember each default value and set it again by hand. Please add a one-click way in the dialog to fill every control with the default settings. It should behave like any other edit in the dialog: nothing is saved unless OK is pressed afterwards, and Cancel or Escape still keeps the settings as they were. The dialog's layout and its existing buttons should stay as they are.

The dialog reads its five values from the `PrintSettings` passed in. The constructor sets `_sortMode.SelectedIndex` from `Settings.KitchenSortMode` and creates the four check boxes through `AddCheck` with the matching booleans. After that, the only thing that acts on the controls as a group is the OK handler, which builds a new `PrintSettings` from them. The dialog does know what the defaults are, since the constructor falls back to `new PrintSettings()` when null is passed. It just has no way to show those defaults once a saved object has been loaded.

I want a third button, 恢复默认, at the left of the button row. Its Location is (12, 185) and its Width is 90, so it lines up with the labels at x 12 and stays clear of OK at x 178. It gets no `DialogResult`, so clicking it does not close the modal dialog. Its Click handler fills the controls from a fresh `new PrintSettings()` and does not touch `Settings`. That keeps the contract stated in the header comment: only OK replaces `Settings`. The tray code saves `form.Settings` after the dialog closes, so a reset followed by Cancel saves the old object unchanged. A reset followed by OK saves the defaults, because the OK handler reads the controls as they are at that moment.

A simpler option is for the reset button to assign `Settings = new PrintSettings()` directly and close the dialog. I reject that. It would make the reset impossible to review or undo, and it would break the rule that Cancel leaves `Settings` alone. Filling the controls treats the defaults as a proposal, like any other edit the user makes.

The values need a routine that writes them into existing controls. The constructor only passes values in while creating the controls. I add a private `ShowValues(PrintSettings values)` that sets the combo index and the four `Checked` properties. The fields are readonly, but this method only changes their properties, so that is fine.

The combo mapping should not be written twice. Today the expression that turns 2 or 3 into index 1 or 2, and any other value into 0, sits inline in the constructor with its explanatory comment. I move it into a static `SortIndexFor(int mode)` that both the constructor and `ShowValues` call, and I move the comment to that helper's summary. This keeps the two paths from drifting apart if a fourth mode is ever added. `KitchenSortMode` is probably an int, since the existing code already subtracts 1 from it into `SelectedIndex` and assigns `SelectedIndex + 1` back to it.

I leave the constructor's check box setup through `AddCheck` as it is rather than routing it through `ShowValues`, so construction order and the existing layout helper stay untouched. The header comment describes the controls and the buttons, so I extend it with one sentence about the new button and the fact that it does not change `Settings`.

For an example, take a stored object with `KitchenSortMode` 3 and `MergeSameKitchenItems` true. Today the dialog opens on index 2 with 合并相同菜品 checked, and the only way back is by hand. With the new button, one click shows whatever a fresh `PrintSettings` holds. If its `KitchenSortMode` is left at 0, `SortIndexFor(0)` returns 0 and 按点单顺序 is selected. Pressing OK then stores mode 1, the same normalisation that already applies to out-of-range stored values. Pressing Escape instead closes the dialog with `Settings` still the object with mode 3. For the constructor path, `SortIndexFor(2)` still gives 1 and `SortIndexFor(7)` still gives 0, so opening the dialog looks exactly as before.

One edge case concerns the keyboard. When the reset button has focus, Enter presses that button rather than `AcceptButton`, as WinForms does for any focused button, so it refills the controls instead of closing. That matches how the cancel button already behaves when it has focus. A test should pin down three things. First, after a reset click `Settings` is still the same instance that was passed in. Second, reset followed by an OK click yields a `PrintSettings` whose fields equal those of `new PrintSettings()`, with the sort mode normalised. Third, the initial combo index for stored modes 0, 2, 3 and 7 is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the kitchen print settings in a fixed-size dialog, with a sort-mode drop-down and four
  * check boxes filled from the settings passed in. Only the OK button's Click handler builds a new
- * PrintSettings from the controls and puts it in Settings. Cancel or closing the window leaves
+ * PrintSettings from the controls and puts it in Settings. The 恢复默认 button only refills the
+ * controls from a fresh PrintSettings; it closes nothing and leaves Settings alone until OK.
+ * Cancel or closing the window leaves
  * Settings as the object passed in, or a fresh one when null was passed. The caller reads Settings
  * after ShowDialog returns.
  */
@@ -36,9 +38,7 @@
         _sortMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 235 };
         // Index + 1 is the stored mode.
         _sortMode.Items.AddRange(new object[] { "1 按点单顺序", "2 按分类排序", "3 按分类分组并打印分类标题" });
-        // A stored 2 or 3 selects index 1 or 2. Any other value, such as 0 or 7, shows mode 1 and
-        // is saved as 1 if OK is pressed.
-        _sortMode.SelectedIndex = Settings.KitchenSortMode == 2 || Settings.KitchenSortMode == 3 ? Settings.KitchenSortMode - 1 : 0;
+        _sortMode.SelectedIndex = SortIndexFor(Settings.KitchenSortMode);
         Controls.Add(_sortMode);
 
         _merge = AddCheck("合并相同菜品", Settings.MergeSameKitchenItems, 50);
@@ -48,6 +48,10 @@
 
         var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(178, 185), Width = 80 };
         var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(265, 185), Width = 80 };
+        // No DialogResult, so the dialog stays open. It only refills the controls; Settings
+        // changes only if OK is pressed afterwards.
+        var reset = new Button { Text = "恢复默认", Location = new Point(12, 185), Width = 90 };
+        reset.Click += (_, __) => ShowValues(new PrintSettings());
         // The handler runs before ShowDialog returns, so Settings already holds the new values
         // when the caller sees OK.
         ok.Click += (_, __) => Settings = new PrintSettings
@@ -60,6 +64,7 @@
         };
         Controls.Add(ok);
         Controls.Add(cancel);
+        Controls.Add(reset);
         // Enter clicks OK, so it also rebuilds Settings; Escape leaves Settings as it was.
         AcceptButton = ok;
         CancelButton = cancel;
@@ -74,4 +79,22 @@
         Controls.Add(box);
         return box;
     }
+
+    /// <summary>
+    /// Puts the given values into the controls without touching Settings.
+    /// </summary>
+    private void ShowValues(PrintSettings values)
+    {
+        _sortMode.SelectedIndex = SortIndexFor(values.KitchenSortMode);
+        _merge.Checked = values.MergeSameKitchenItems;
+        _split.Checked = values.SplitKitchenItemsByQty;
+        _name2.Checked = values.PrintName2;
+        _zeroPrice.Checked = values.PrintZeroPriceItems;
+    }
+
+    /// <summary>
+    /// A stored 2 or 3 selects index 1 or 2. Any other value, such as 0 or 7, shows mode 1 and
+    /// is saved as 1 if OK is pressed.
+    /// </summary>
+    private static int SortIndexFor(int mode) => mode == 2 || mode == 3 ? mode - 1 : 0;
 }
